The filter-to-group table is declared in one place and filled by a run of repeated Add calls in another, so its contents are hard to read and easy to extend wrongly. Make the table readable as one definition, with every filter's group numbers unchanged.

GroupDefinitions is a readonly field with no value at its declaration. The static constructor then assigns an empty dictionary and makes seven GroupDefinitions.Add calls, one per DNAEventFilter value. The constructor does nothing else, so it is pure ceremony around fixed data: the field name is repeated on every row, and the summary describing the lists sits on a declaration that holds none of them. Anyone adding a filter has to read past that noise to see what is really a two-column table.

I want the field to carry its own contents through a collection initializer, which leaves the constructor with no purpose. I choose the form with key and value in braces over the indexer form because it still goes through Add. A filter entered twice by mistake therefore keeps failing when the type initializes, where indexer assignment would silently let the later row win. Splitting the lists into named arrays, or factoring out the numbers that Detailed and DoorEvents share, would obscure the table, since the overlap is a property of the data and not repeated logic.

The group numbers and their order have to survive exactly. Comm maps to 6 through its Add call today and maps to 6 through its initializer row afterwards. Access gives 11, 12 in both forms, so the documented result of [11, 12, 6] for [Access, Comm] still holds. One subtle difference is that without an explicit static constructor the runtime has more freedom over when it initializes the type. That is harmless here, because building the dictionary only uses constants and has no side effects.

The header comment says a static constructor fills the table, which stops being true, so it needs new wording. A test should pin the full ordered list for each of the seven filters, because a number dropped from the long AccessDenied or DoorEvents rows is the realistic mistake in this kind of rewrite and would still compile.

@@ -1,6 +1,6 @@
 /*
- * Maps event filter categories to lists of event group numbers. A static constructor fills a fixed
- * table once, and GroupIDs concatenates the lists for several filters in the order given.
+ * Maps event filter categories to lists of event group numbers. The fixed table is built once, where
+ * its field is declared, and GroupIDs concatenates the lists for several filters in the order given.
  */
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -14,19 +14,16 @@
         /// Holds the group numbers for each filter. The lists may overlap: Detailed and DoorEvents
         /// share 1, 2, 3, 4, 9 and 13.
         /// </summary>
-        private static readonly Dictionary<DNAEventFilter, Int32[]> GroupDefinitions;
-
-        static DNAEventFilterExtension()
+        private static readonly Dictionary<DNAEventFilter, Int32[]> GroupDefinitions = new Dictionary<DNAEventFilter, Int32[]>
         {
-            GroupDefinitions = new Dictionary<DNAEventFilter, Int32[]>();
-            GroupDefinitions.Add(DNAEventFilter.Access, new int[] { 11, 12 });
-            GroupDefinitions.Add(DNAEventFilter.Comm, new int[] { 6 });
-            GroupDefinitions.Add(DNAEventFilter.Detailed, new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 13, 14, 15 });
-            GroupDefinitions.Add(DNAEventFilter.Operator, new int[] { 10 });
-            GroupDefinitions.Add(DNAEventFilter.AccessDenied, new int[] { 50, 51, 53, 54, 55, 56, 60, 61, 62, 63, 64, 65, 68, 73, 74, 75, 76, 77, 80, 81, 83, 84, 85, 86, 87, 90, 91, 92, 93, 94, 95, 98, 103, 104, 105, 106, 107, 301, 303, 304, 305, 307, 308, 309, 320, 321, 323, 324, 325, 330, 332, 333, 334, 335, 341, 342, 343, 350, 351, 352, 353, 1204, 1205, 1206 });
-            GroupDefinitions.Add(DNAEventFilter.AccessGranted, new int[] { 52, 57, 58, 66, 67, 69, 70, 71, 72, 82, 88, 96, 97, 99, 100, 101, 102, 302, 306, 310, 322, 331, 336, 344, 345, 354, 355 });
-            GroupDefinitions.Add(DNAEventFilter.DoorEvents, new int[] { 1, 2, 3, 4, 9, 10, 11, 12, 13, 21, 22, 35, 36, 37, 40, 41, 110, 111, 112, 113, 114, 115, 116, 117, 190, 191, 192, 193, 194, 195, 196, 197, 368, 369, 416, 417, 418, 419, 420, 424, 433, 434, 439, 1100, 1101, 1102, 1103 });
-        }
+            { DNAEventFilter.Access, new int[] { 11, 12 } },
+            { DNAEventFilter.Comm, new int[] { 6 } },
+            { DNAEventFilter.Detailed, new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 13, 14, 15 } },
+            { DNAEventFilter.Operator, new int[] { 10 } },
+            { DNAEventFilter.AccessDenied, new int[] { 50, 51, 53, 54, 55, 56, 60, 61, 62, 63, 64, 65, 68, 73, 74, 75, 76, 77, 80, 81, 83, 84, 85, 86, 87, 90, 91, 92, 93, 94, 95, 98, 103, 104, 105, 106, 107, 301, 303, 304, 305, 307, 308, 309, 320, 321, 323, 324, 325, 330, 332, 333, 334, 335, 341, 342, 343, 350, 351, 352, 353, 1204, 1205, 1206 } },
+            { DNAEventFilter.AccessGranted, new int[] { 52, 57, 58, 66, 67, 69, 70, 71, 72, 82, 88, 96, 97, 99, 100, 101, 102, 302, 306, 310, 322, 331, 336, 344, 345, 354, 355 } },
+            { DNAEventFilter.DoorEvents, new int[] { 1, 2, 3, 4, 9, 10, 11, 12, 13, 21, 22, 35, 36, 37, 40, 41, 110, 111, 112, 113, 114, 115, 116, 117, 190, 191, 192, 193, 194, 195, 196, 197, 368, 369, 416, 417, 418, 419, 420, 424, 433, 434, 439, 1100, 1101, 1102, 1103 } }
+        };
 
         /// <summary>
         /// Looks up each filter in turn, so [Access, Comm] yields [11, 12, 6]. Duplicates are kept,
